An NPC whose conversation has finished, or that never had a dialogue, can still show its key hint, inviting a press that does nothing. After being replaced by its enemy it still reports itself usable. The hint and the activated status should match whether it can be used.

The flag isCanBeUsed is meant to decide whether this NPC still offers interaction, and its own summary says ShowOutline, Use and isActivate read it. ShowInputHint is the odd one out: it passes isShow straight to keyHint. The Finish branch disables the outline and clears the flag but leaves the hint alone, so a prompt already on screen stays there. The Spawn branch creates the enemy and switches off the renderer, outline and collider, yet never clears the flag, so anything still holding a reference sees a usable NPC.

Take an NPC that has received Finish. Today ShowInputHint(true) reaches keyHint.SetActive(true), although the flag is false; with the flag included, the argument becomes true && false, and the hint stays off. Now send Spawn to a fresh NPC: at present isCanBeUsed remains true and isActivate gives false, whereas afterwards the flag is false and isActivate gives true. An NPC without a dialogue also stops showing the hint, because the missing dialogue clears the same flag.

I combine the flag with isShow rather than returning early when the NPC is unusable. An early return would also swallow ShowInputHint(false), leaving a visible prompt stuck once the conversation ends. With the combined condition, hiding always goes through, and both message branches can call ShowInputHint(false) and rely on its existing check for an unassigned keyHint. In the Spawn branch I clear the flag after Instantiate, so a failed instantiation does not retire the NPC.

Spawn must still work after Finish, since a dialogue may well send both, so I do not make the branch depend on the flag. Tests should pin down that a usable NPC still shows and hides its hint, that Finish hides a visible hint and later requests to show it have no effect, that Spawn makes isActivate true, and that Finish followed by Spawn still produces the enemy. The flag's summary has to mention Spawn and ShowInputHint too.

@@ -68,8 +68,8 @@
     #region private fields
 
     /// <summary>
-    /// Cleared by a missing dialogue or by the Finish message; ShowOutline, Use and isActivate all
-    /// read it.
+    /// Cleared by a missing dialogue or by the Finish and Spawn messages; ShowInputHint,
+    /// ShowOutline, Use and isActivate all read it.
     /// </summary>
     private bool isCanBeUsed = true;
     /// <summary>
@@ -106,12 +106,15 @@
 
     #region IInteractiveItem
 
+    /// <summary>
+    /// Shows the key hint only while the NPC can be used; hiding it always works.
+    /// </summary>
     public void ShowInputHint(bool isShow)
     {
         if (keyHint == null)
             return;
 
-        keyHint.SetActive(isShow);
+        keyHint.SetActive(isShow && isCanBeUsed);
     }
 
     public virtual void ShowOutline(bool isShow)
@@ -148,15 +151,20 @@
     {
         if (message == finishCallback)
         {
-            // Finish disables the outline component itself and ends any further use.
+            // Finish disables the outline component itself, ends any further use and hides the
+            // key hint, which may still be on screen from before the dialogue.
             outline.enabled = false;
             isCanBeUsed = false;
+            ShowInputHint(false);
         }
         else if (message == spawn)
         {
-            // Spawn creates the enemy at this position with no parent, turns off this NPC's
-            // renderer, outline and obstacle collider, then deactivates the object.
+            // Spawn creates the enemy at this position with no parent, ends any further use, turns
+            // off this NPC's key hint, renderer, outline and obstacle collider, then deactivates
+            // the object.
             Instantiate(enemyToSpawn, transform.position, Quaternion.identity);
+            isCanBeUsed = false;
+            ShowInputHint(false);
             spriteRenderer.enabled = false;
             outline.enabled = false;
             obstacleCollider.enabled = false;
